When an exploding peg goes off, the only feedback is the floating score text, and only when the score is positive. If an explosion hits nothing, scores oddly or kills less than expected, nothing in the console shows what it found or how the total was built. A missing Animator only appears as a bare null reference at kill time, and a second kill quietly starts a second explosion. Designers tuning explodeRange and explodeDamage need an opt-in per-peg breakdown of each explosion, plus warnings for these setup and double-kill cases.

The exploding peg works in two steps. KillPeg plays a sound, enables the child Animator and starts the ExplodePeg coroutine. Half a second later that coroutine gathers every collider within explodeRange with Physics.OverlapSphere. Coffins are killed for a flat 150 each. Colliders tagged Peg that carry an IPeg are hit with explodeDamage, and a normal peg that becomes scheduled for kill is killed on the spot. The summed score is multiplied by twice the hit count, clamped between 1 and 30, and is only shown as rotating text when scoreSum is above zero. After that the collider is removed and the object is destroyed two seconds later.

None of that leaves a trace. When a level plays out differently from what a designer expects, for example a peg at the edge of the range that does not die or a total that looks too high, the only evidence is the red "+N" text. It shows the product and not its parts, and it does not appear at all when nothing scored. Fixing this means seeing which colliders the sphere found, what each peg's GotHit returned, whether it was scheduled for kill and whether this peg killed it, and then the multiplier that was applied.

There are also two silent hazards. animator comes from GetComponentInChildren in Start, and KillPeg calls animator.enabled = true without a check. A prefab without an Animator therefore fails with a null reference at the moment of the kill, far from the real cause. KillPeg has no guard either, so a second call starts a second coroutine, which sweeps the sphere again and adds a second score. I want to warn about both, but I do not want to change behaviour. The null reference still happens and the second explosion still runs. The warnings only name the cause and point at the peg through the context argument, so clicking the message selects the object.

The detailed breakdown has to be opt-in. Exploding pegs can go off in chains, and an always-on log per explosion would flood the console in normal play. I will add a public bool, logExplosions, that defaults to false. It is a per-peg serialized field, so a designer can switch it on for a single peg in the inspector without touching the others, and existing prefabs and scenes load it as false. The two warnings stay unconditional because they point at real mistakes, not at tuning.

I considered a static switch or a scripting define for all pegs. The per-peg field matches how explodeRange and explodeDamage are already exposed, and it needs nothing outside the class. I also considered one Debug.Log per hit. That interleaves with other output and costs a stack trace per line, so I will build a single StringBuilder per explosion, which needs a System.Text import, and emit it once. The builder is created only when logExplosions is set. Every append sits behind a null check on it, so with logging off the only extra work is one bool test and a few null comparisons.

To report the score I have to keep what GotHit returns instead of adding it straight into scoreSum. I will hold it in a local declared with var, so the code works whatever numeric type GotHit returns, and then add it as before. When logging is on, the line for each peg also calls GetPegType and ScheduledForKill. These are probably plain getters, but they are called only on the logging path, so the normal path keeps its exact sequence of calls. A Peg-tagged collider with no IPeg is today skipped without a word. With logging on it gets its own line, because that points at a broken prefab.

The multiplier is today built inline inside the CeilToInt call. I will pull it into a local, multiplier, so the summary can print it. The arithmetic stays the same: Mathf.Clamp(numHits * 2, 1, 30) times scoreSum, rounded up. The comment above it stays true as it is.

The summary has two endings. Inside the scoreSum > 0 branch it records the hit count, the base score, the multiplier and the total. After that branch, just before isDestroyed is set, the builder is written out, and when scoreSum is not above zero it first notes that no score was gathered, with the hit count. That last case is the one that is invisible today, since no rotating text appears, so it matters most to the designer.

Take three normal pegs in range, each returning 10 from GotHit. Today scoreSum is 30, numHits is 3, the multiplier is 6, 180 goes to the HUD and "+180" floats up, with nothing in the console. With logExplosions on, one message gives the number of colliders found and then each peg with its type, "scored 10" and its kill status, then "3 hits, base score 30 x 6 = 180". Score and text are unchanged. Now take an explosion whose sphere holds only ice blocks. Today nothing scores, no text shows and the console stays empty. With logging on, the message reports the colliders found and "no score gathered (0 hits)". Ice blocks still count neither as hits nor as score, exactly as now.

The double-kill warning needs a private explosionStarted flag, set on the first KillPeg and checked on the next. It is only read to decide whether to warn. With logging on, KillPeg also logs the position, range and damage at the moment of the kill, so the half-second delay before the sweep is visible in the output order.

Callers keep working. Other code casts the peg's IPeg component to ExplodingPeg, and tests look pegs up by type and position. Neither depends on anything I touch. The new public field only adds an inspector entry.

A play-mode test should turn logExplosions on, place known pegs inside and outside explodeRange, kill the exploding peg and expect a log containing the right hit count and total with LogAssert. It should also check that with the flag off no log comes from the explosion. A second test should call KillPeg twice and expect the warning.

@@ -5,6 +5,7 @@
  * destroys itself two seconds later.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 [AddComponentMenu("Actual - Pegs/Special/ExplodingPeg")]
@@ -14,6 +15,10 @@
 	
 	public float explodeRange = 6.0f;
 	public int explodeDamage = 1;
+	
+	// When set, every explosion writes what it hit and how its score was built to the console.
+	public bool logExplosions = false;
+	private bool explosionStarted = false;
 	
 	public GameObject audioManagerObject;
 	
@@ -30,10 +35,23 @@
         base.Start();
 		audioManagerObject = GameObject.Find("AudioManager");
 		animator = GetComponentInChildren<Animator>();
+		if (animator == null)
+		{
+			Debug.LogWarning("ExplodingPeg '" + name + "' has no Animator in its children; KillPeg will fail when it enables it.", this);
+		}
 	}
 
 	public override void KillPeg()
 	{
+		if (explosionStarted)
+		{
+			Debug.LogWarning("ExplodingPeg '" + name + "' was killed again while its explosion is pending; a second explosion will run.", this);
+		}
+		explosionStarted = true;
+		if (logExplosions)
+		{
+			Debug.Log("ExplodingPeg '" + name + "' killed at " + transform.position + ", exploding in 0.5s with range " + explodeRange + " and damage " + explodeDamage + ".", this);
+		}
         float volume = 1.0f;
         AudioManager.Instance.PlaySoundPitched("Lamp Off", 0.8f, 0.0f, volume);
 		animator.enabled = true;
@@ -47,6 +65,11 @@
 		float numHits = 0;
 		
 		var colliders = Physics.OverlapSphere(transform.position, explodeRange);
+		StringBuilder hitLog = logExplosions ? new StringBuilder() : null;
+		if (hitLog != null)
+		{
+			hitLog.Append("ExplodingPeg '" + name + "' found " + colliders.Length + " colliders within " + explodeRange + ":");
+		}
 		foreach (Collider col in colliders)
 		{
 			if (col.tag == "PegEffect")
@@ -59,6 +82,10 @@
 				col.GetComponent<Coffin>().KillCoffin(col.gameObject);
 				++numHits;
 				scoreSum += 150;
+				if (hitLog != null)
+				{
+					hitLog.Append("\n  coffin '" + col.name + "' killed, +150");
+				}
 			}
 
 			if (col.tag != "Peg" || col.gameObject == gameObject)
@@ -73,13 +100,26 @@
 			if (peg != null)
 			{
 				numHits++;
-				scoreSum += peg.GotHit(gameObject, explodeDamage);
+				var hitScore = peg.GotHit(gameObject, explodeDamage);
+				scoreSum += hitScore;
+				if (hitLog != null)
+				{
+					hitLog.Append("\n  peg '" + col.name + "' (" + peg.GetPegType() + ") scored " + hitScore + ", scheduled for kill: " + peg.ScheduledForKill());
+				}
 				// Of the pegs hit, only normal ones that end up scheduled for kill are killed
 				// here.
 				if (peg.ScheduledForKill() && peg.GetPegType() == PegType.NORMAL)
 				{
 					peg.KillPeg();
+					if (hitLog != null)
+					{
+						hitLog.Append(" -> killed by explosion");
+					}
 				}
+			}
+			else if (hitLog != null)
+			{
+				hitLog.Append("\n  '" + col.name + "' is tagged Peg but has no IPeg component");
 			}
 		}
 			
@@ -88,8 +128,13 @@
 			var hud = LevelData.MainHUD;
 			// The multiplier is twice the hit count, kept between 1 and 30: three pegs worth 10
 			// each give 30 times 6, or 180, and 15 or more hits reach the cap.
-			int totalScore = Mathf.CeilToInt(scoreSum * Mathf.Clamp(numHits * 2, 1, 30));
+			float multiplier = Mathf.Clamp(numHits * 2, 1, 30);
+			int totalScore = Mathf.CeilToInt(scoreSum * multiplier);
             hud.AddScore(totalScore);
+			if (hitLog != null)
+			{
+				hitLog.Append("\n  " + numHits + " hits, base score " + scoreSum + " x " + multiplier + " = " + totalScore);
+			}
 
 			var rotatingText = (GameObject)Instantiate(GameLibrary.GetObject("RotatingText"), transform.position + Vector3.up * 2, Quaternion.identity);
 			rotatingText.renderer.material.color = Color.red;
@@ -101,6 +146,14 @@
 			rt.SetText("+" + totalScore);
 		}
 			
+		if (hitLog != null)
+		{
+			if (scoreSum <= 0)
+			{
+				hitLog.Append("\n  no score gathered (" + numHits + " hits)");
+			}
+			Debug.Log(hitLog.ToString(), this);
+		}
 		isDestroyed = true;
 		destructible = false;
 		// With the collider gone, later overlap checks and collisions no longer find this peg
